The add-button popup opens with a staged animation but disappears in a single frame when it is closed, which looks abrupt. Closing it while it is still opening is worse: the popup goes away, yet the add button ignores clicks until the cancelled opening would have finished.

Closing from any of the popup's buttons, or from the add button, should fade the contents, slide the panel back down, and only then close the popup. It should take over cleanly from a half-finished opening. Extra mouse clicks inside the closing popup should do nothing, and the add button should work again once the popup has closed.

The opening is a careful sequence, while the closing is a plain assignment. Both ButtonClose_OnClick and CloseMenuButton_OnClick set Popup.IsOpen to false, and ButtonAdd_OnClick flips the same property when mNeedClose is clear. Nothing animates on the way out, so the popup is gone on the next frame.

The second problem comes from who clears mNeedClose. Once the slide has ended, only the completion of the animation on ButtonAddNotes does it. The close handlers do not touch the flag or the running animations. The popup closes, the invisible button animations run on, and ButtonAdd_OnClick keeps returning without effect until the last one is done.

The comment in Timeline_OnCompleted gives the numbers: the last button finishes 625 ms after the slide ends. If someone clicks close 100 ms after the slide ends, the popup vanishes at 100 ms and the add button stays dead until 625 ms. That is 525 ms in which a click on a perfectly normal button is swallowed.

I want one closing routine that all three click handlers share. It fades the caption, the close button and the five add buttons over DURATION_OPACITY, which is 100 ms, and at the same time slides the grid down over SLIDE_DURATION, which is 150 ms. When the slide completes it sets Popup.IsOpen to false and clears the flags. In the example above, the popup closes and the add button is free at 250 ms instead of 625 ms.

The slide target is the position the opening starts from: the border height minus 20. For a 300 px border the grid goes from 0 to 280. The animation gets only a target value, so it starts wherever the grid currently is, and a close request in the middle of the upward slide turns around without a jump. For that I have to keep the TranslateTransform of the current opening in a field, because today it is only a local. The 20 becomes a constant, since two places now depend on it.

The delicate part is the opening animations that are still pending. Their completion handlers write a final opacity of 1 whenever Popup.IsOpen is true. Today that test is enough, because closing makes it false at once. With an animated closing the popup is still open for another 150 ms, so the test no longer tells a live opening from a cancelled one.

Take ButtonAddTable in the same example. It starts at 75 ms, so at 100 ms it has run 25 of its 150 ms and its opacity is about 0.17. The fade brings it to 0 at 200 ms. Its old completion is due at 225 ms, before the popup closes at 250 ms. If that handler still fires, and I do not want to rely on a replaced clock staying silent, the button would pop back to full opacity in the last frames.

So every opening and every closing takes a new run number, and each completion handler remembers the number it was created under. If the number has moved on, the handler does nothing. I prefer this to unhooking handlers, because they are lambdas spread over several methods, and some are handed to AnimateOpacity, whose clocks this class does not hold. A plain boolean would not do either: if the popup is closed from elsewhere and reopened quickly, a leftover handler from the earlier run would find the boolean reset and act on the new one.

The fade uses FillBehavior.Stop, in line with the existing opacity animations, so the animated value is dropped at the end. I read the current opacity as the starting value, set the property itself to 0, and then begin the animation. The visible value runs from where it was down to 0, and when the animation lets go the element is already at 0. For the buttons whose turn has not come yet the fade runs from 0 to 0, which is invisible but also replaces their waiting opacity animation, so they never appear.

A popup that stays up for 150 ms after a click can be clicked again. If an add button closes the popup and also runs a command, as CloseMenuButton_OnClick probably implies, a double click could run that command twice, which an immediate close makes unlikely today. I therefore turn off hit testing on RootBorder when the closing starts and turn it on again when the next opening loads. I avoid IsEnabled because it would probably grey the buttons out during the fade and might interfere with a command whose click is still being processed. A repeated key press on a focused button is not stopped by this, which is worth a manual check.

A second close request is ignored through a separate closing flag. mNeedClose cannot serve for that, because it is also set while the popup is opening, and that is exactly when a close request has to be accepted. It keeps its present meaning for the add button, which does nothing during either animation. RootBorderOnLoaded resets the closing flag, so a popup that is closed from outside halfway through and then opened again starts clean.

Callers may notice one thing: after a click, Popup.IsOpen turns false about 150 ms later than now. Anything bound to that property, or anything that listens for the popup closing, should be checked against it. Code that sets the property directly still closes the popup immediately; the existing checks on Popup.IsOpen in the opening chain remain for that case and still clear mNeedClose.

There is also a case where the add button comes back slightly later than today. Clicking close 550 ms after the slide ends frees it at 625 ms now and at 700 ms afterwards. That seems fair to me, because the popup is visibly on its way out for the whole time instead of being gone with a button that does not respond.

A test needs a running dispatcher. It should pin down that a close request leaves the popup open at first and closed after the slide, that a request 100 ms after the upward slide lets the add button reopen the popup well before 625 ms, and that no button returns to opacity 1 during the closing. It should also request closing twice and see one closing, then reopen and check that all seven elements end at opacity 1 and respond to the mouse. The two comments that describe when the sequence ends need to mention the closing as well.

@@ -2,8 +2,10 @@
  * A WPF control that plays a staged opening animation for a popup of add buttons. When the root
  * border loads, every part is hidden except the popup, and the grid grows from half width and
  * slides up. When the slide ends, the close button and caption fade in and five buttons slide in
- * from the left one after another. mNeedClose stays set while this runs and is cleared when the
- * last button finishes or when the popup turns out to be closed.
+ * from the left one after another. Closing from a button fades the contents out and slides the
+ * grid back down before the popup closes, also when the opening is still running. mNeedClose
+ * stays set while either animation runs and is cleared when the last button finishes, when the
+ * closing ends or when the popup turns out to be closed.
  */
 using System;
 using System.Windows;
@@ -19,12 +21,25 @@
 	{
 		private const int SLIDE_DURATION = 150;
 		private const int DURATION_OPACITY = 100;
+		private const int LOWERED_GRID_VISIBLE_HEIGHT = 20;
 
 		/// <summary>
 		/// While true, ButtonAdd_OnClick does nothing, so the popup cannot be toggled
 		/// mid-animation.
 		/// </summary>
 		private bool mNeedClose;
+
+		/// <summary>
+		/// True while the closing animation runs, so further close requests do not restart it.
+		/// </summary>
+		private bool mIsClosing;
+
+		/// <summary>
+		/// Grows with every opening and closing. A completion handler that belongs to an earlier
+		/// run sees a different number and does nothing.
+		/// </summary>
+		private int mAnimationRun;
+		private TranslateTransform mGridMove = new TranslateTransform();
 		private CreateTableCommandParameter mCreateTableCommandParameter;
 
 		public StatPageStartingDialogView()
@@ -58,7 +73,10 @@
 
 		private void RootBorderOnLoaded(object sender, EventArgs e)
 		{
+			int run = ++mAnimationRun;
 			mNeedClose = true;
+			mIsClosing = false;
+			RootBorder.IsHitTestVisible = true;
 			UpdateOpacity(0);
 
 			// Only the popup is shown at once, so its contents can animate in while they are still
@@ -67,7 +85,8 @@
 
 			// The grid starts pushed down by the border height minus 20; for example, a 300 px
 			// border starts 280 px low and slides up to 0.
-			TranslateTransform tMove = new TranslateTransform(0, RootBorder.ActualHeight - 20);
+			TranslateTransform tMove = new TranslateTransform(0, RootBorder.ActualHeight - LOWERED_GRID_VISIBLE_HEIGHT);
+			mGridMove = tMove;
 
 			TransformGroup group = new TransformGroup();
 			group.Children.Add(tMove);
@@ -89,6 +108,10 @@
 			};
 			showAnimation.Completed += (s2, e2) =>
 			{
+				// A closing or a newer opening has taken over.
+				if (run != mAnimationRun)
+					return;
+
 				// If the popup was closed during the scale, the slide is skipped and the flag is
 				// cleared so the add button works again.
 				if (!Popup.IsOpen)
@@ -104,10 +127,34 @@
 						EasingMode = EasingMode.EaseInOut,
 					},
 				};
-				moveAnimation.Completed += Timeline_OnCompleted;
+				moveAnimation.Completed += (s3, e3) =>
+				{
+					if (run == mAnimationRun)
+						Timeline_OnCompleted(s3, e3);
+				};
 				tMove.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
 			};
 			trScale.BeginAnimation(ScaleTransform.ScaleXProperty, showAnimation);
+		}
+
+		/// <summary>
+		/// Sets the opacity that remains after an opening animation, unless that opening is over.
+		/// </summary>
+		private void SettleOpacity(UIElement el, int run)
+		{
+			if (run == mAnimationRun)
+				el.Opacity = Popup.IsOpen ? 1 : 0;
+		}
+
+		private void FadeOutElement(UIElement el)
+		{
+			DoubleAnimation animation = new DoubleAnimation(el.Opacity, 0.0,
+				(Duration)TimeSpan.FromMilliseconds(DURATION_OPACITY), FillBehavior.Stop);
+
+			// The property itself goes to 0 first, so the element stays hidden when
+			// FillBehavior.Stop drops the animated value.
+			el.Opacity = 0;
+			el.BeginAnimation(OpacityProperty, animation);
 		}
 
 		private DoubleAnimation AnimateElementOpacity(UIElement el, int duration, int delay)
@@ -122,8 +169,9 @@
 			DoubleAnimation opacityAnim = new DoubleAnimation(0.0, 1.0,
 				(Duration)TimeSpan.FromMilliseconds(duration), FillBehavior.Stop);
 			// FillBehavior.Stop drops the animated value at the end, so the final opacity is set
-			// here: 1 if the popup is still open, else 0.
-			opacityAnim.Completed += (s, e) => el.Opacity = Popup.IsOpen ? 1 : 0;
+			// here: 1 if the popup is still open, else 0. A closing that has begun keeps its own.
+			int run = mAnimationRun;
+			opacityAnim.Completed += (s, e) => SettleOpacity(el, run);
 			opacityAnim.BeginTime = TimeSpan.FromMilliseconds(delay);
 			animation.EasingFunction = new ExponentialEase
 			{
@@ -137,18 +185,65 @@
 
 		private void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (!mNeedClose)
-				Popup.IsOpen = !Popup.IsOpen;
+			if (mNeedClose)
+				return;
+
+			if (Popup.IsOpen)
+				StartClosing();
+			else
+				Popup.IsOpen = true;
 		}
 
 		private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
 		{
-			Popup.IsOpen = false;
+			StartClosing();
 		}
 
 		private void CloseMenuButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			Popup.IsOpen = false;
+			StartClosing();
+		}
+
+		private void StartClosing()
+		{
+			if (!Popup.IsOpen || mIsClosing)
+				return;
+
+			// The new number cuts off an opening that is still running.
+			int run = ++mAnimationRun;
+			mIsClosing = true;
+			mNeedClose = true;
+
+			// The popup stays open during the animation, but must not take a second click.
+			RootBorder.IsHitTestVisible = false;
+
+			FadeOutElement(CloseButton);
+			FadeOutElement(CreateTextBlock);
+			FadeOutElement(ButtonAddTable);
+			FadeOutElement(ButtonAddTabs);
+			FadeOutElement(ButtonAddPreflopDiagram);
+			FadeOutElement(ButtonAddHands);
+			FadeOutElement(ButtonAddNotes);
+
+			// Without a start value the slide begins wherever the grid is now.
+			DoubleAnimation moveAnimation = new DoubleAnimation(RootBorder.ActualHeight - LOWERED_GRID_VISIBLE_HEIGHT,
+				(Duration)TimeSpan.FromMilliseconds(SLIDE_DURATION))
+			{
+				EasingFunction = new ExponentialEase
+				{
+					EasingMode = EasingMode.EaseInOut,
+				},
+			};
+			moveAnimation.Completed += (s, e) =>
+			{
+				if (run != mAnimationRun)
+					return;
+
+				Popup.IsOpen = false;
+				mIsClosing = false;
+				mNeedClose = false;
+			};
+			mGridMove.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
 		}
 
 		private void Timeline_OnCompleted(object sender, EventArgs e)
@@ -159,15 +254,17 @@
 				return;
 			}
 
+			int run = mAnimationRun;
+
 			CloseButton.AnimateOpacity(1, 75, new ExponentialEase()
 			{
 				EasingMode = EasingMode.EaseOut,
-			}, FillBehavior.Stop, () => CloseButton.Opacity = Popup.IsOpen ? 1 : 0);
+			}, FillBehavior.Stop, () => SettleOpacity(CloseButton, run));
 
 			CreateTextBlock.AnimateOpacity(1, 75, new ExponentialEase()
 			{
 				EasingMode = EasingMode.EaseOut,
-			}, FillBehavior.Stop, () => CreateTextBlock.Opacity = Popup.IsOpen ? 1 : 0);
+			}, FillBehavior.Stop, () => SettleOpacity(CreateTextBlock, run));
 
 			// Delays step by 100 ms (75 to 475), and each lasts 150 ms, so the last button
 			// finishes 625 ms after the slide ends.
@@ -177,8 +274,13 @@
 			AnimateElementOpacity(ButtonAddHands, 150, 375);
 			var animation = AnimateElementOpacity(ButtonAddNotes, 150, 475);
 
-			// Only the last button's completion ends the sequence and unblocks the add button.
-			animation.Completed += (s,a) => mNeedClose = false;
+			// Only the last button's completion ends the sequence and unblocks the add button,
+			// unless a closing has taken over; then the end of the closing does it.
+			animation.Completed += (s,a) =>
+			{
+				if (run == mAnimationRun)
+					mNeedClose = false;
+			};
 		}
 	}
 }
